The scroller exposes a keyboard scroll speed and a keyboard resistance in the inspector, but no key is ever read, so on desktop the map can only be dragged. The keyboard speed does nothing at all. Holding the arrow keys should scroll the view on every enabled axis. Pressing up should reveal what lies above. Releasing a key should glide to a stop using the keyboard resistance, then ease back into bounds like a drag does. Keys should be ignored while a pop-up is open or a button is held. Scenes that leave the keyboard speed at zero must behave exactly as today.

Today `Update` reads only the mouse button. While button 0 is held and no pop-up panel is stacked, the frame-to-frame pointer movement becomes a non-negative speed per axis and a direction enum. The target is translated by that amount at once. After that, two independent blocks per axis handle what happens next. If the axis speed is above zero, it drops by a resistance times `Time.deltaTime`, clamped at zero, and the target moves by speed times direction times `Time.deltaTime`. Otherwise, if nothing is pressed, the position lerps toward the correction points. A final clamp keeps everything inside the limit rectangle.

`m_keyboardScrollSpeed` is a public field that nothing reads. `m_keyboardScrollResistValue` is read, but only as the non-mobile resistance for drag inertia. The class was clearly meant to support key scrolling, and the missing piece is the input itself. The map scene sets both resistances to 20 and never sets the keyboard speed, so that speed stays at 0.

The cleanest fit is to let keys feed the same speed-and-direction state the drag uses. The existing inertia blocks then do the moving, the decay, the hand-over to easing and the clamp. While a key is held, I set the axis speed to `m_keyboardScrollSpeed` every frame. The inertia block immediately takes off `resistance * deltaTime` and moves by what is left times `deltaTime`. So `m_keyboardScrollSpeed` behaves as world units per second, which matches how the inertia step already treats speed. On release, nothing refreshes the speed, it decays to zero, and once it reaches zero and nothing is pressed, the ordinary easing toward the correction points takes over.

I considered translating directly in the key branch, as the drag branch does. That would need its own decay path and its own rule for when easing may start. It would also duplicate the inertia code a third time, so reusing the inertia blocks is less code and keeps one motion model.

Key handling goes into a small private method, called from the branch where the mouse button is not held, right after `prevMousePosition` is reset to zero. That placement gives two properties for free. It sits inside the `PanelStackCount <= 0` check, so an open pop-up blocks keys just as it blocks drag, while inertia and easing go on. It also never runs while the button is held, so a drag always overrides keys and the two cannot fight over the speed in one frame.

The method returns at once when `m_keyboardScrollSpeed <= 0`. That keeps the default of 0 and the map scene exactly as they are today, and it also covers a negative value entered by mistake. Each axis is read only when its enable flag is set. The keys are summed as +1 and −1, so holding both opposite keys cancels and leaves that axis untouched rather than letting one key win arbitrarily.

Direction needs care. For a drag, `HorizontalDirections.Right` moves the target right because the content follows the finger. For keys, a player expects the view to move. Pressing up should show what is above, which means the target, here the world map, moves down. So up maps to `VerticalDirections.Down` and right maps to `HorizontalDirections.Left`. I document that in the method and in the header comment.

Resistance is the second piece. Today the choice is `Application.isMobilePlatform ? m_touchScrollResistValue : m_keyboardScrollResistValue`, written out twice. That is right for drags but wrong for keys on a mobile device with a keyboard attached, where key inertia would use the touch value. I track per axis whether the current speed came from keys. The key path sets the flag, and the drag path clears it at the point where it assigns that axis' speed. A helper then returns the keyboard resistance for key-driven motion and the old platform-based choice otherwise.

Both inertia blocks call the helper with their own axis flag. I keep the flags per axis rather than shared because a drag can set one axis while a key earlier set the other. The flags are never cleared when speed reaches zero, but that does no harm. The resistance is only consulted while speed is above zero, and every source that raises the speed sets the flag first. With this, every drag resistance is identical to today's, including desktop mouse drags, which still use the keyboard value.

First example: keyboard speed 10, keyboard resistance 20, 0.02 s frames. Today, holding up arrow does nothing and the map stays put. After the change, each held frame sets the speed to 10. The inertia block reduces it to 10 − 20 × 0.02 = 9.6 and moves the map by 9.6 × −1 × 0.02 = −0.192 units, so down. On release, the speed falls by 0.4 per frame: 9.6, then 9.2, and so on. It reaches zero after 24 frames, and the glide totals 0.4 × 0.02 × (23 + 22 + … + 0) = 2.208 units. Then, if the map ended below y −8 as the map scene places its bottom-left correction point, the lerp at speed 5 pulls it back 10% of the gap per frame.

Second example: the map scene itself, keyboard speed left at 0. Today and afterwards, the arrow keys do nothing. Drag behaviour, the resistance of 20 and the easing are unchanged, because the early return fires and the helper returns the same value as the old expression when the flag is false.

There are a few edge cases. If `m_keyboardScrollSpeed` is no larger than resistance times `deltaTime`, the inertia block drops the speed to zero in the same frame, so a held key produces no movement. The key sets the speed again before the inertia block every frame, so the axis never counts as stopped while the key is held, and easing cannot run even though `m_isTouchPressed` stays false for keys. I leave that as is, since it only happens with a misconfigured speed. Holding a key past a correction point keeps the speed positive, so no easing fights the key. The final clamp still stops the map at the limit points, and easing resumes after release. A key pressed mid-glide after a drag simply takes over that axis' speed and direction and switches it to keyboard resistance. Pressing a key for a disabled axis does nothing.

For the new inspector fields I add four public `KeyCode` fields defaulting to the arrow keys, so a scene can rebind them. I also add the two private flags. The drag branch gains the two flag resets. The header comment and the resistance comment in the horizontal inertia block are rewritten, because both become false otherwise. The first would still describe drag-only input and pop-ups blocking only drag. The second would still say the platform alone decides the resistance. Callers that set fields today still compile and get the same results.

A test should pin down several things. With speed 0, keys move nothing. With speed 10, holding the up key for one 0.02 s frame moves the target by −0.192 on y. Holding up and down together leaves y untouched. An open pop-up or a held mouse button suppresses keys. After release, the decay uses the keyboard resistance even when the touch resistance differs. A drag that follows key scrolling goes back to the platform-based resistance.

@@ -1,10 +1,11 @@
 /*
- * Scrolls a target transform by mouse or touch drag, with inertia and an elastic pull back into
- * bounds. Each Update turns drag movement into a per-axis speed and direction and moves the target
- * at once. That speed then decays by a resistance value each frame while still moving the target.
- * When an axis has stopped and nothing is pressed, it eases toward the correction points. Last,
- * the position is hard-clamped between the limit points. Drag input is ignored while a pop-up
- * panel is stacked, but inertia and easing go on.
+ * Scrolls a target transform by mouse or touch drag, or by held arrow keys, with inertia and an
+ * elastic pull back into bounds. Each Update turns drag movement into a per-axis speed and
+ * direction and moves the target at once; a held key sets the speed to the keyboard scroll speed
+ * and moves the view the way the key points. That speed then decays by a resistance value each
+ * frame while still moving the target. When an axis has stopped and nothing is pressed, it eases
+ * toward the correction points. Last, the position is hard-clamped between the limit points. Drag
+ * and key input are ignored while a pop-up panel is stacked, but inertia and easing go on.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
     public float m_keyboardScrollSpeed = 0.0f;
     public float m_keyboardScrollResistValue = 0.0f;
     public float m_lerpScrollSpeed = 0.0f;
+
+    /// <summary>
+    /// Keys that scroll the view while held; only read when m_keyboardScrollSpeed is above zero.
+    /// </summary>
+    public KeyCode m_scrollUpKey = KeyCode.UpArrow;
+    public KeyCode m_scrollDownKey = KeyCode.DownArrow;
+    public KeyCode m_scrollLeftKey = KeyCode.LeftArrow;
+    public KeyCode m_scrollRightKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// True when the current speed on that axis was set by a key, so its inertia decays with the
+    /// keyboard resistance on every platform.
+    /// </summary>
+    private bool m_horizontalKeyboardDriven = false;
+    private bool m_verticalKeyboardDriven = false;
 
     private bool m_isTouchPressed = false;
     /// <summary>
@@ -81,6 +97,7 @@
                             // Example: a 10-pixel drag with orthographic size 5, half height 540
                             // and rate 2 gives 10 * 5 / 540 * 2 ≈ 0.185 world units.
                             m_currentScrollSpeed.x = Mathf.Abs(moveVector.x * m_targetCamera.orthographicSize / m_screenHalfHeight * m_touchScrollSpeedRate);
+                            m_horizontalKeyboardDriven = false;
                         }
 
                         if (m_enableVerticalScroll)
@@ -88,6 +105,7 @@
                             if (moveVector.y > 0) m_verticalScrollDirection = VerticalDirections.Up;
                             else if (moveVector.y < 0) m_verticalScrollDirection = VerticalDirections.Down;
                             m_currentScrollSpeed.y = Mathf.Abs(moveVector.y * m_targetCamera.orthographicSize / m_screenHalfHeight * m_touchScrollSpeedRate);
+                            m_verticalKeyboardDriven = false;
                         }
 
                         // Moves by the full per-frame amount during the drag, without deltaTime
@@ -114,15 +132,18 @@
             else
             {
                 prevMousePosition = Vector2.zero;
+                // Keys only count while no button is held, so a drag always wins over them.
+                UpdateKeyboardScroll();
             }
         }
 
 
         if (m_currentScrollSpeed.x > 0)
         {
-            // Mobile platforms use the touch resistance, others the keyboard value; the speed
-            // drops by resistance times deltaTime and stops at zero.
-            float deltaScrollResistValue = Application.isMobilePlatform ? m_touchScrollResistValue : m_keyboardScrollResistValue;
+            // Key-driven motion uses the keyboard resistance; drags use the touch resistance on
+            // mobile platforms and the keyboard value elsewhere. The speed drops by resistance
+            // times deltaTime and stops at zero.
+            float deltaScrollResistValue = GetScrollResistValue(m_horizontalKeyboardDriven);
 
             m_currentScrollSpeed.x = Mathf.Clamp(m_currentScrollSpeed.x - deltaScrollResistValue * Time.deltaTime, 0, float.PositiveInfinity);
             m_targetTransform.Translate(new Vector3(
@@ -154,7 +175,7 @@
         // The vertical axis repeats the horizontal inertia and easing steps independently.
         if (m_currentScrollSpeed.y > 0)
         {
-            float deltaScrollResistValue = Application.isMobilePlatform? m_touchScrollResistValue : m_keyboardScrollResistValue;
+            float deltaScrollResistValue = GetScrollResistValue(m_verticalKeyboardDriven);
 
             m_currentScrollSpeed.y = Mathf.Clamp(m_currentScrollSpeed.y - deltaScrollResistValue * Time.deltaTime, 0, float.PositiveInfinity);
             m_targetTransform.Translate(new Vector3(0, m_currentScrollSpeed.y * (int)m_verticalScrollDirection * Time.deltaTime));
@@ -181,4 +202,51 @@
             Mathf.Clamp(m_targetTransform.position.y, m_bottomLeftLimitPointTransform.position.y, m_topRightLimitPointTransform.position.y),
             m_targetTransform.position.z);
     }
+
+    /// <summary>
+    /// Turns held keys into a per-axis speed in world units per second. The inertia step in Update
+    /// moves the target and decays the speed, so releasing a key glides to a stop and then eases
+    /// back into bounds. The view moves with the key, so the target moves the other way: the up key
+    /// moves the target down. Opposite keys held together cancel on that axis.
+    /// </summary>
+    private void UpdateKeyboardScroll()
+    {
+        if (m_keyboardScrollSpeed <= 0) return;
+
+        if (m_enableHorizontallScroll)
+        {
+            int horizontalInput = 0;
+            if (Input.GetKey(m_scrollRightKey)) horizontalInput += 1;
+            if (Input.GetKey(m_scrollLeftKey)) horizontalInput -= 1;
+            if (horizontalInput != 0)
+            {
+                m_horizontalScrollDirection = horizontalInput > 0 ? HorizontalDirections.Left : HorizontalDirections.Right;
+                m_currentScrollSpeed.x = m_keyboardScrollSpeed;
+                m_horizontalKeyboardDriven = true;
+            }
+        }
+
+        if (m_enableVerticalScroll)
+        {
+            int verticalInput = 0;
+            if (Input.GetKey(m_scrollUpKey)) verticalInput += 1;
+            if (Input.GetKey(m_scrollDownKey)) verticalInput -= 1;
+            if (verticalInput != 0)
+            {
+                m_verticalScrollDirection = verticalInput > 0 ? VerticalDirections.Down : VerticalDirections.Up;
+                m_currentScrollSpeed.y = m_keyboardScrollSpeed;
+                m_verticalKeyboardDriven = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resistance for an axis' inertia: the keyboard value when a key set the speed, otherwise the
+    /// touch value on mobile platforms and the keyboard value elsewhere.
+    /// </summary>
+    private float GetScrollResistValue(bool keyboardDriven)
+    {
+        if (keyboardDriven) return m_keyboardScrollResistValue;
+        return Application.isMobilePlatform ? m_touchScrollResistValue : m_keyboardScrollResistValue;
+    }
 }
